The GAP tests spell out the same file formats more than once. The files of a small raw book (numbered section files, section map, image metadata, item metadata) are written by hand in the island loop test and again in the helper that sets up a controller. Three tests decode the dead link report themselves, and two dig out the first untaken link through a chain of casts. A format change has to be followed in every copy, and the casts hide what is being checked. Each format should be spelled out once, with every check and all book content unchanged.

Two file formats matter to these tests, and both are repeated. One is the raw book that GAP reads: a file per section, a section map, image metadata and item metadata, all with the prefix T_. The other is GAPDeadLink.txt, the report GAP writes, which the tests decode to look at section states and untaken links. I want one place that knows how to write the first and one that knows how to read the second.

The book is written twice today. GapTracksTheHighestSectionAndAnIslandLoop fills an array of four sections, loops over it to write T_1.txt to T_4.txt, and then writes a section map typed out as a literal for exactly those four numbers. Gap does the same job with a variable number of sections: it writes an empty section 0, builds the map in the loop, and writes the same three companion files. The real differences are only the number the book starts at and the item metadata.

The typed map is the weaker of the two. If someone adds a fifth section to the island book, the loop writes T_5.txt but the map still stops at 4, so the file is on disk and the map says nothing about it. The test then probably fails, or walks something else, for a reason that has nothing to do with GAP. Building the map from the same array as the files makes that mistake impossible.

The report side is simpler. Three tests carry the same line that combines the folder with GAPDeadLink.txt, reads it, decodes it and casts it to an ArrayList. Two of them then go from a section to its DeadLinks list, to the first entry, to toSection, with three casts on one line. What those tests mean is that the first untaken link of section 8 leads to 10, and that of section 1 leads to 4. That should be readable straight from the assertion.

For the book I add BookFolder, which takes the item metadata, the first section number and the sections. I considered having the island test call Gap, since it already writes a book, but that does not fit: Gap always includes section 0, and it also builds a controller outside the scene, while the island test runs the player on a folder and exists precisely to cover a book without a 0. Sharing has to happen one level lower, at the files on disk.

Passing the first number is a small choice with an alternative, a flag saying whether to include section 0. I prefer the number because the helper then has no special case: the file name and the map entry both come from first plus the index. Gap keeps its own promise that section N+1 is sections[N] by putting "[]" in front of the caller's array and starting at 0. That costs three plain lines and leaves its signature alone, so the tests calling it need no attention.

The metadata stays a parameter because the two books differ there. The island book knows only the Rope, and the controller book knows currency and Rope. Merging them into one list would be shorter, but it would put an item into the island book that it does not have now, and I do not want to alter what that walk sees while tidying. Both metadata strings therefore go through character for character.

Taking the island book through the new code: first is 1 and there are four sections. The loop writes T_1.txt to T_4.txt, and the map grows to {"1":"1","2":"2","3":"3","4":"4"}, which is exactly the literal there today. T_4.txt still holds the itemLink text that leads back to 3, and GAPConfig.txt and CharacterConfig.txt are still written by the test itself, because only the player run there needs them.

Taking a call such as Gap("[]", "[]"): today it writes T_0.txt, T_1.txt and T_2.txt, and the map is {"0":"0","1":"1","2":"2"}. With the new lines the array becomes three entries, first is 0, and the files and map come out the same. The comma is now added before every entry but the first, instead of relying on a starting entry for 0. With no sections passed at all, Gap still ends up with the single entry for 0, as before.

For the report, DeadLinks takes the folder and returns the decoded list, and UntakenTo takes that list and a section number and returns the toSection of its first untaken link as a string. It sits beside State, which has the same shape, so the assertions about a section read alike. The cast to string is safe for what passes today: the current assertions compare the value with "10" and "4", and a value of any other type would not equal those. If a section has no untaken links, indexing the empty list still throws, so a missing link cannot slip through as a pass.

I stop short of folding in the endings file. It goes through its own Endings helper already, and the raw text of the file is searched for itemData as well, so there is no repeated decoding to take out there. I also leave the trigger JSON inside the island book as it stands; it is what that test is about, and hiding it would make the loop from 4 back to 3 harder to see.

No new test is called for, since the tests themselves are what I am tidying. What has to hold is that each assertion survives with the same expected value: 15 sections and a link to 10 in the full walk, VISITED, UNVISITED and a link to 4 in the early stop, and five entries with DONE and two ISLAND states in the island book. The whole class should be run afterwards, because every test that builds its book through Gap now depends on BookFolder.

@@ -20,12 +20,11 @@
 
 		Assert.Contains("Time Elapsed: 0:00:30", output);
 		Assert.Contains("Found Sections: 15/15", output);
-		ArrayList sections = (ArrayList)BBJSONParser.JsonDecode(File.ReadAllText(Path.Combine(folder, "GAPDeadLink.txt")));
+		ArrayList sections = DeadLinks(folder);
 		Assert.Equal(15, sections.Count);
 		foreach (Hashtable section in sections) Assert.NotEqual("UNVISITED", section["State"]);
 		Assert.Equal("ISLAND", State(sections, 14));
-		Hashtable untaken = (Hashtable)((ArrayList)((Hashtable)sections[8])["DeadLinks"])[0];
-		Assert.Equal("10", untaken["toSection"]);
+		Assert.Equal("10", UntakenTo(sections, 8));
 
 		ArrayList endings = Endings(Path.Combine(folder, "GAPEndings.txt"));
 		Hashtable deadEnd = Find(endings, "DEADEND", "7");
@@ -41,11 +40,10 @@
 		string folder = GapFolder();
 		string output = new PlayerRun().Play("wait 0.2\nkey Space\nwait 3\nscreen", "GAP", folder);
 
-		ArrayList sections = (ArrayList)BBJSONParser.JsonDecode(File.ReadAllText(Path.Combine(folder, "GAPDeadLink.txt")));
+		ArrayList sections = DeadLinks(folder);
 		Assert.Equal("VISITED", State(sections, 1));
 		Assert.Equal("UNVISITED", State(sections, 4));
-		Hashtable untaken = (Hashtable)((ArrayList)((Hashtable)sections[1])["DeadLinks"])[0];
-		Assert.Equal("4", untaken["toSection"]);
+		Assert.Equal("4", UntakenTo(sections, 1));
 		Assert.Contains("Time Elapsed: 0:00:02", output);
 	}
 
@@ -55,18 +53,14 @@
 	[Fact]
 	public void GapTracksTheHighestSectionAndAnIslandLoop()
 	{
-		string folder = NewFolder();
-		string[] sections = { TurnTo(2), TurnTo(-1), TurnTo(4),
-			"[{\"type\":\"itemLink\",\"value\":{\"link\":\"Take the rope: turn to 3\",\"gameID\":\"Rope\",\"qty\":1,\"sectionID\":3}}]" };
-		for (int i = 0; i < sections.Length; i++) File.WriteAllText(Path.Combine(folder, "T_" + (i + 1) + ".txt"), sections[i]);
-		File.WriteAllText(Path.Combine(folder, "T_sectionMap.txt"), "{\"1\":\"1\",\"2\":\"2\",\"3\":\"3\",\"4\":\"4\"}");
-		File.WriteAllText(Path.Combine(folder, "T_imageMeta.txt"), "{}");
-		File.WriteAllText(Path.Combine(folder, "T_meta.txt"), "[{\"gameID\":\"Rope\",\"type\":\"misc\",\"name\":\"Rope\"}]");
+		string folder = BookFolder("[{\"gameID\":\"Rope\",\"type\":\"misc\",\"name\":\"Rope\"}]", 1,
+			TurnTo(2), TurnTo(-1), TurnTo(4),
+			"[{\"type\":\"itemLink\",\"value\":{\"link\":\"Take the rope: turn to 3\",\"gameID\":\"Rope\",\"qty\":1,\"sectionID\":3}}]");
 		File.WriteAllText(Path.Combine(folder, "GAPConfig.txt"), "[{\"BookName\": \"T\"}]");
 		File.WriteAllText(Path.Combine(folder, "CharacterConfig.txt"), "[{\"CharName\": \"Knight\", \"weight\": \"1\"}]");
 		new PlayerRun().Play("wait 1\nkey Space\nwait 1", "GAP", folder);
 
-		ArrayList states = (ArrayList)BBJSONParser.JsonDecode(File.ReadAllText(Path.Combine(folder, "GAPDeadLink.txt")));
+		ArrayList states = DeadLinks(folder);
 		Assert.Equal(5, states.Count);
 		Assert.Equal("DONE", State(states, 1));
 		Assert.Equal("ISLAND", State(states, 3));
@@ -197,6 +191,24 @@
 		return folder;
 	}
 
+	// A new folder holding a raw book T: its sections are numbered on from first, and meta is the text of T_meta.txt.
+	static string BookFolder(string meta, int first, params string[] sections)
+	{
+		string folder = NewFolder();
+		string map = "";
+		for (int i = 0; i < sections.Length; i++)
+		{
+			int number = first + i;
+			File.WriteAllText(Path.Combine(folder, "T_" + number + ".txt"), sections[i]);
+			if (i > 0) map += ",";
+			map += "\"" + number + "\":\"" + number + "\"";
+		}
+		File.WriteAllText(Path.Combine(folder, "T_sectionMap.txt"), "{" + map + "}");
+		File.WriteAllText(Path.Combine(folder, "T_imageMeta.txt"), "{}");
+		File.WriteAllText(Path.Combine(folder, "T_meta.txt"), meta);
+		return folder;
+	}
+
 	// A copy of Data/Gap (configs and the raw book Keep) to run GAP in.
 	static string GapFolder()
 	{
@@ -211,6 +223,19 @@
 		return folder;
 	}
 
+	// GAPDeadLink.txt holds one JSON array with an entry per section: its state and its untaken links.
+	static ArrayList DeadLinks(string folder)
+	{
+		return (ArrayList)BBJSONParser.JsonDecode(File.ReadAllText(Path.Combine(folder, "GAPDeadLink.txt")));
+	}
+
+	// Where the first untaken link of a section leads.
+	static string UntakenTo(ArrayList sections, int section)
+	{
+		ArrayList untaken = (ArrayList)((Hashtable)sections[section])["DeadLinks"];
+		return (string)((Hashtable)untaken[0])["toSection"];
+	}
+
 	static string State(ArrayList sections, int section)
 	{
 		return (string)((Hashtable)sections[section])["State"];
@@ -245,17 +270,11 @@
 	{
 		GameData.Use();
 
-		string folder = NewFolder();
-		string map = "\"0\":\"0\"";
-		File.WriteAllText(Path.Combine(folder, "T_0.txt"), "[]");
-		for (int i = 0; i < sections.Length; i++)
-		{
-			File.WriteAllText(Path.Combine(folder, "T_" + (i + 1) + ".txt"), sections[i]);
-			map += ",\"" + (i + 1) + "\":\"" + (i + 1) + "\"";
-		}
-		File.WriteAllText(Path.Combine(folder, "T_sectionMap.txt"), "{" + map + "}");
-		File.WriteAllText(Path.Combine(folder, "T_imageMeta.txt"), "{}");
-		File.WriteAllText(Path.Combine(folder, "T_meta.txt"), "[{\"gameID\":\"currency\",\"type\":\"currency\",\"name\":\"Gold\"},{\"gameID\":\"Rope\",\"type\":\"misc\",\"name\":\"Rope\"}]");
+		// Section 0 is empty; the given sections follow it.
+		string[] numbered = new string[sections.Length + 1];
+		numbered[0] = "[]";
+		sections.CopyTo(numbered, 1);
+		string folder = BookFolder("[{\"gameID\":\"currency\",\"type\":\"currency\",\"name\":\"Gold\"},{\"gameID\":\"Rope\",\"type\":\"misc\",\"name\":\"Rope\"}]", 0, numbered);
 
 		GameObject holder = Engine.CreatePrefab("GAP");
 		GAPController gap = (GAPController)holder.AddComponent(typeof(GAPController));
